A user who answers the decision overlay in favour of the enquiry and asks not to be shown it again is sent to the classic ticket shop every time afterwards, because a hidden overlay always counts as the classic choice. Hiding the question should not overturn the answer. While a user keeps the overlay hidden, their last answer in it should apply, per user and across app restarts. Users with no recorded answer, including those who hid the overlay earlier, stay with the classic shop, as does everyone when the feature flag is off. Already stored overlay choices must keep working.

DisplayCiboDecisionOverlay starts from shouldUseClassicTicketShop = true and only replaces that value inside the branch where the dialog is presented. If ShouldCiboDecisionOverleayBeDisplayed says no, the method falls through and returns true. The comment there says so openly: when the overlay is not shown, the classic ticket shop is used.

That default is right for one of the two reasons the overlay can be absent and wrong for the other. If the feature flag is missing, there is nothing to decide and classic is the only sensible result. If the user has asked not to see the question again, there was a question and probably an answer, and the present code drops that answer. Both reasons are folded into one boolean, so the caller of the check cannot tell them apart.

Take a user with HasCiboNrw set and nothing stored. The overlay appears, the user picks the enquiry, so decisionVm.ShouldUseClassicTicketShop is false and the method returns false. The overlay view model calls SetCiboDecisionOverlayStateForCurrentUser(true) when the user wants it hidden, so DontShowAgain becomes true. On the next call canBeShown is false, the dialog is skipped and the method returns true. The same person with the same preference now lands in the classic shop. With the answer remembered, that second call returns false, as the first did.

A user who picks classic and hides the overlay gets true on both calls today and will still get true on both. So the difference is confined to people whose last answer was the enquiry, which is exactly the group being sent the wrong way.

The answer has to be stored, because the hidden state is stored too. Keeping it in a field of the helper would work until the app is restarted, and then the overlay would still be hidden while the answer was gone. The two facts need the same lifetime.

I do not want to touch the list that already exists under ShowCiboEnquiryDecisionOverlayDbKey. Its DontShowAgain values are saved on users' devices and their meaning must not shift. A second key with its own list leaves that data alone. I reuse SwitchSettingsDbEntry for it, since the database calls here already work with that type and it carries what I need: a user and one boolean. The price is that DontShowAgain is an odd name for an answer, so the comment on the new key has to state what true means there.

The direction of that boolean matters. I let true stand for the enquiry and false for the classic shop. A missing list or a missing entry then reads as false, which comes out as classic. That gives the right result for everyone who hid the overlay before any answer was recorded: they keep what they get today. Their earlier answer was never saved, so it cannot be recovered; they can turn the overlay on again in the settings and answer once.

When to record the answer is the next question. I could record it only if the user also asked to hide the overlay, but that would depend on whether the view model has finished writing its flag by the time PresentDialogAsync completes, which would still have to be checked. Recording every answer avoids the timing question. It also covers someone who answers today and hides the overlay later through the settings switch, which goes through the same public setter. While the overlay is still being shown, the recorded value has no influence, because the dialog's own answer is returned.

Dismissing the dialog without choosing is the one soft spot. I take whatever ShouldUseClassicTicketShop holds at that moment, just as the method already does for its return value. What the view model reports on dismissal still has to be checked, but the recorded answer and the returned one at least always agree.

The feature flag now has to be tested first and separately. If someone answers in favour of the enquiry, hides the overlay, and the flag is later switched off, the remembered answer must not lead them to a feature that is no longer offered. So DisplayCiboDecisionOverlay returns true straight away when the flags are not DordalioFeatureFlags with HasCiboNrw set. ShouldCiboDecisionOverleayBeDisplayed is then left with only the stored choice. The type pattern moves as it is, so null or another flags type still counts as off. One side effect is that the database is no longer read in that case, which does not alter the result.

Reading and writing the second list needs the same steps as the first, so I make the existing code take the key as a parameter. The body of the setter becomes a private method with a dbKey argument, and SetCiboDecisionOverlayStateForCurrentUser passes the old key and returns the same result from SetValuesAsync. The asynchronous lookup is turned round in the same way: it reports the stored switch, and the overlay check negates it. No entry gives false there, hence true for the overlay check, matching the old starting value of canBeShown.

Callers keep their signatures. The overlay view model and the settings view model both call the setter with one boolean, and that still compiles and still writes to the same key. What a caller of DisplayCiboDecisionOverlay notices is the intended difference, plus one more write to the database after each answered dialog.

That write returns a bool, and I deliberately ignore it. The user has just made a choice, and a failed save should not turn it into something else; the worst outcome is that a later hidden call uses an older answer or the classic default. If the database throws, the exception travels up, as it already does for the reads in this flow, and I add no special handling for it.

Tests should pin down these cases with a substituted database and flags: an answer of false followed by a hidden overlay returns false; an answer of true followed by a hidden overlay returns true; a hidden overlay with no recorded answer returns true; a recorded enquiry answer with the flag off returns true and presents no dialog. One more should show that two users do not share answers, and another that recording an answer leaves the list under ShowCiboEnquiryDecisionOverlayDbKey unchanged.

@@ -2,9 +2,10 @@
  * Stores and reads, for each signed-in user, whether the Cibo enquiry decision overlay should stay
  * hidden, and shows that overlay when it is allowed. Every user's choice is kept in one list of
  * SwitchSettingsDbEntry under a single key of the key-value database, and each entry is matched by
- * the string that SessionUserId builds. DisplayCiboDecisionOverlay checks the stored choice and
- * the feature flags through ShouldCiboDecisionOverleayBeDisplayed, then presents the dialog and
- * returns its answer. SetCiboDecisionOverlayStateForCurrentUser reads the list, changes or adds
+ * the string that SessionUserId builds. DisplayCiboDecisionOverlay checks the feature flags and
+ * the stored choice, then presents the dialog, stores its answer in a second list under a key of
+ * its own and returns it. While a user keeps the overlay hidden, the answer stored last is
+ * returned instead. SetCiboDecisionOverlayStateForCurrentUser reads the list, changes or adds
  * the user's entry and writes the whole list back.
  */
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         const string ShowCiboEnquiryDecisionOverlayDbKey = "ShowCiboEnquiryDecisionOverlayDbKey";
 
+        /// <summary>
+        /// Holds the last answer each user gave in the overlay. The entries are of the same type,
+        /// but here a DontShowAgain of true means that the enquiry was chosen, and false means the
+        /// classic ticket shop.
+        /// </summary>
+        const string LastDecisionOverlayAnswerDbKey = "LastDecisionOverlayAnswerDbKey";
+
         public CiboEnquiryHelper()
         {
             _webApi = CoreApp.Resolve<IVasWebApi>();
@@ -46,8 +54,16 @@
 
         public async Task<bool> SetCiboDecisionOverlayStateForCurrentUser(bool state)
         {
-            var values = await _database.GetValuesAsync<SwitchSettingsDbEntry>(
-                ShowCiboEnquiryDecisionOverlayDbKey);
+            return await StoreSwitchForCurrentUser(ShowCiboEnquiryDecisionOverlayDbKey, state);
+        }
+
+        /// <summary>
+        /// Sets the current user's switch in the list under the given key and adds an entry when
+        /// the user has none there.
+        /// </summary>
+        private async Task<bool> StoreSwitchForCurrentUser(string dbKey, bool state)
+        {
+            var values = await _database.GetValuesAsync<SwitchSettingsDbEntry>(dbKey);
 
             // A missing list is replaced by an empty one, so the first user's entry can be added
             // and stored.
@@ -74,20 +90,34 @@
             // The full list goes back, including other users' entries, and the result is whatever
             // the database reports.
             return await _database
-                         .SetValuesAsync(ShowCiboEnquiryDecisionOverlayDbKey, values);
-        }
-
+                         .SetValuesAsync(dbKey, values);
+        }
+
+        /// <summary>
+        /// Returns true for the classic ticket shop and false for the enquiry. The user's answer
+        /// decides: the one given now, or the last one while the user keeps the overlay hidden.
+        /// </summary>
         public async Task<bool> DisplayCiboDecisionOverlay(TypedLocation startLocation)
         {
-            // When the overlay is not shown, the classic ticket shop is used.
-            bool shouldUseClassicTicketShop = true;
-            if(await ShouldCiboDecisionOverleayBeDisplayed())
-            {
-                var decisionVm = new CiboEnquiryDecisionOverlay(CoreApp.Resolve<IAppContext>(), startLocation);
-                // The choice is read only after the awaited presentation has completed.
-                await CoreApp.Resolve<IAppContext>().Presenter.PresentDialogAsync(decisionVm);
-                shouldUseClassicTicketShop = decisionVm.ShouldUseClassicTicketShop;
-            }
+            // Without the feature there is nothing to decide, whatever was answered earlier.
+            if(!IsDecisionOverlayEnabled())
+            {
+                return true;
+            }
+
+            if(!await ShouldCiboDecisionOverleayBeDisplayed())
+            {
+                // A user without a stored answer gets the classic ticket shop.
+                return !await ReadSwitchForCurrentUser(LastDecisionOverlayAnswerDbKey);
+            }
+
+            var decisionVm = new CiboEnquiryDecisionOverlay(CoreApp.Resolve<IAppContext>(), startLocation);
+            // The choice is read only after the awaited presentation has completed.
+            await CoreApp.Resolve<IAppContext>().Presenter.PresentDialogAsync(decisionVm);
+            bool shouldUseClassicTicketShop = decisionVm.ShouldUseClassicTicketShop;
+
+            // Every answer is stored, because the overlay can also be hidden later in the settings.
+            await StoreSwitchForCurrentUser(LastDecisionOverlayAnswerDbKey, !shouldUseClassicTicketShop);
             return shouldUseClassicTicketShop;
         }
 
@@ -116,15 +146,23 @@
         }
 
         /// <summary>
-        /// The overlay needs both a stored flag that allows it (no entry counts as allowed) and
-        /// feature flags of type DordalioFeatureFlags with HasCiboNrw set.
+        /// Checks only the user's stored choice, and no entry counts as allowed. The feature flags
+        /// are checked by IsDecisionOverlayEnabled.
         /// </summary>
         private async Task<bool> ShouldCiboDecisionOverleayBeDisplayed()
         {
-            bool canBeShown = true;
+            return !await ReadSwitchForCurrentUser(ShowCiboEnquiryDecisionOverlayDbKey);
+        }
+
+        /// <summary>
+        /// Returns the current user's switch from the list under the given key, or false when there
+        /// is no list or no matching entry.
+        /// </summary>
+        private async Task<bool> ReadSwitchForCurrentUser(string dbKey)
+        {
+            bool isSet = false;
             var values = await _database
-                               .GetValuesAsync<SwitchSettingsDbEntry>(
-                                    ShowCiboEnquiryDecisionOverlayDbKey);
+                               .GetValuesAsync<SwitchSettingsDbEntry>(dbKey);
 
             if(values != null)
             {
@@ -132,13 +170,21 @@
                     n => n.User == SessionUserId());
                 if(entryForCurrentUser != null)
                 {
-                    canBeShown = !entryForCurrentUser.DontShowAgain;
+                    isSet = entryForCurrentUser.DontShowAgain;
                 }
             }
 
+            return isSet;
+        }
+
+        /// <summary>
+        /// The overlay needs feature flags of type DordalioFeatureFlags with HasCiboNrw set.
+        /// </summary>
+        private bool IsDecisionOverlayEnabled()
+        {
             // The type pattern fails for null or for any other IFeatureFlags type, and the overlay
             // then stays hidden.
-            return canBeShown && (_featureFlags is DordalioFeatureFlags dordalioFlags) &&
+            return (_featureFlags is DordalioFeatureFlags dordalioFlags) &&
                    dordalioFlags.HasCiboNrw;
         }
 
